A stalled download is often cancelled far later than Timeout promises, in the worst case after almost twice that time. The measurement also follows the system clock, so a clock change can abort a healthy transfer or hide a dead one. When a stall does end a download, the caller only learns that it was cancelled, not why. Asynchronous data and string downloads stay under watch even after they complete. Stalls should be cut off close to the configured time, callers should be able to recognise them, and completed asynchronous downloads should no longer be watched. Accepted Timeout values stay as they are.

The class promises to cancel an asynchronous download once the byte count has stood still for longer than Timeout milliseconds. Today one number does two jobs: timeout is the limit that timer_Elapsed compares against, and it is also the interval of m_Timer, in the constructor and in the Timeout setter. The check therefore runs only once per full timeout, and a stall that is slightly too young at one tick has to wait for the next.

With the default of 100000 ms, suppose the last bytes arrive 5 seconds after the request. The first tick comes at 100 seconds, sees about 95 seconds of silence and does nothing. The second comes at 200 seconds, sees about 195 seconds and cancels. The user waits nearly twice the configured time. If the timer ticks once a second instead, the same download is cancelled at about 105 or 106 seconds.

So I separate the two roles: timeout stays the limit, and the interval becomes a tenth of it, capped at one second. A timeout of 5000 gives a check every 500 ms, and the default gives one every 1000 ms. The alternative is a one-shot timer that is restarted on every progress change. That would be more exact, but it would re-arm a timer for each progress event during a fast transfer. A cheap comparison a few times per timeout is precise enough, and it keeps the present structure of tick and compare.

The interval must not quietly widen or narrow what the Timeout setter accepts. Assigning 0 or a negative value today reaches m_Timer.Interval, which rejects it with an ArgumentException. I compute the interval in floating point without a lower clamp, so 0 stays 0 and a negative value stays negative, and both are still refused. A tiny but legal value such as 5 gives 0.5, which the timer accepts and rounds up. Integer division would have turned that 5 into 0 and broken a caller who is fine today.

Ticking more often exposes a second problem. m_lastProgressChanged starts at DateTime's default value, so any tick before the first progress event looks like an enormous stall. That is tolerable only because the first tick of a fresh timer comes a whole timeout after the request. With a tick after one second, every slow connection would be cancelled at once. The stall clock therefore has to start when GetWebRequest starts the timer, and m_lastProgress goes back to 0 there too, so that a reused client does not carry over the previous download's state. A server that never answers is then cancelled just after the timeout, at most roughly one check interval later than now.

The measurement itself uses DateTime.Now, which is local wall-clock time. If the clock moves forward an hour between a progress event and a tick, the difference is about 3600000 ms and a healthy download is cancelled. If it moves back, the difference goes negative and a dead download survives until the clock catches up. Stopwatch measures elapsed time and is immune to both. Assigning a freshly started instance on each progress change replaces one reference, so a tick on another thread sees either the old clock or the new one, never one caught halfway through a reset. I mark the field volatile for that reason.

Changing Timeout while a download runs deserves care. The setter restarts the timer so that the new interval counts from now. With short intervals, restarting the timer alone would no longer grant that grace: lowering the limit to 5000 after 8 seconds of silence would cancel half a second later. I restart the stall clock in the same branch, so the new limit really does count from the moment it is set.

The other gap is what the caller learns. A stall ends in a cancellation, and the completed event then looks exactly like one the user asked for. I could put an exception into the completed arguments, but that would change what existing handlers receive. A read-only property, TimedOut, leaves the arguments alone. It is set before the cancel, so a completed handler can already read it, and the next request clears it. A tick may still race with a download that finishes at that very moment, so a handler should read it together with Cancelled.

The flag makes another leftover matter. Of the completion methods, only OnDownloadFileCompleted stops the timer, so after an asynchronous data or string download it keeps running and would later mark a finished transfer as stalled. Overriding the two matching completion methods closes that. A tick already queued when the timer stops is also ignored, by checking m_Timer.Enabled first.

I leave disposal and synchronous calls alone. Download_Http wraps the client in a using block, and whether it waits for completion inside that block still has to be checked; stopping the timer on dispose could otherwise remove the stall protection from a transfer in flight. Synchronous calls never reach the completion methods, so for them the timer goes on running after they return, as it does today.

A test should use a local server that sends a few bytes and then goes silent, with a timeout of around 2000 ms, and check that the cancellation arrives shortly after the limit with TimedOut true. A slow but steady transfer that outlasts the timeout must finish with it false, as must a plain user cancel. Assigning 0 to Timeout must still throw, and a string download that completes must leave TimedOut false well after the limit has passed.

@@ -1,10 +1,12 @@
 /*
  * A WebClient that cancels an asynchronous download when the received byte count stops changing
  * for longer than Timeout milliseconds. GetWebRequest applies the timeout to each request and
- * starts a timer. On every tick the timer compares the time since the last progress change with
- * the timeout, and completing the download stops it.
+ * starts a timer that ticks several times per timeout. Every tick compares the time since the last
+ * progress change, or since the request if nothing has arrived yet, with the timeout. Completing
+ * an asynchronous file, data or string download stops it. TimedOut tells a stall from a cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Timers;
 using LORDELIX.Weltanix.UpdaterLib.Kernel;
@@ -18,8 +20,23 @@
 	{
 		System.Timers.Timer m_Timer;
 		int timeout;
-		private DateTime m_lastProgressChanged;
+		// Runs since the request or the last progress change. Unlike DateTime.Now it does not
+		// jump when the system clock is changed.
+		private volatile Stopwatch m_sinceProgress;
+		private volatile bool m_timedOut;
 		private long m_lastProgress;
+
+		/// <summary>
+		/// Gets whether the latest request was cancelled because it made no progress for longer
+		/// than <see cref="Timeout"/>. The next request resets it.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return m_timedOut;
+			}
+		}
 
         /// <summary>
         /// Gets or sets the read write timeout.
@@ -35,11 +52,12 @@
 			{
 				timeout = value;
 
-				// If the timer is running when the value changes, it is restarted so the new
-				// interval counts from now.
-				m_Timer.Interval = timeout;
+				// If the timer is running when the value changes, it is restarted together with
+				// the stall clock so the new timeout counts from now.
+				m_Timer.Interval = GetCheckInterval(timeout);
 				if (m_Timer.Enabled)
 				{
+					m_sinceProgress = Stopwatch.StartNew();
 					m_Timer.Stop ();
 					m_Timer.Enabled = false;
 					m_Timer.Enabled = true;
@@ -50,19 +68,31 @@
 
 		public ExtendedWebClient()
 		{
-			// The default of 100000 ms is 100 seconds, used both as the timer interval and as the
-			// request timeout.
+			// The default of 100000 ms is 100 seconds, used both as the longest allowed stall and
+			// as the request timeout.
 			timeout = 100000;
-			m_Timer = new System.Timers.Timer(timeout);
+			m_Timer = new System.Timers.Timer(GetCheckInterval(timeout));
 			m_Timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+		}
+
+		// Ten checks fit into one timeout, at most a second apart. Zero and negative timeouts give
+		// an interval that the timer refuses.
+		private static double GetCheckInterval(int timeout)
+		{
+			return Math.Min(1000.0, timeout / 10.0);
 		}
 
 		void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// m_lastProgressChanged starts at DateTime's default value, so a tick that comes
-			// before any progress event cancels the download.
-			if (timeout < DateTime.Now.Subtract(m_lastProgressChanged).TotalMilliseconds)
+			// A tick may already be queued when the timer is stopped.
+			if (!m_Timer.Enabled)
 			{
+				return;
+			}
+			if (timeout < m_sinceProgress.ElapsedMilliseconds)
+			{
+				// Set before the cancel, so that the completed handlers can already read it.
+				m_timedOut = true;
 				m_Timer.Enabled = false;
 				m_Timer.Stop();
 				var zMessage = "Timner elapsed after " + timeout + ". Will cancel the download";
@@ -74,6 +104,9 @@
 		{
 			WebRequest request = base.GetWebRequest(address);
 			request.Timeout = timeout;
+			m_timedOut = false;
+			m_lastProgress = 0;
+			m_sinceProgress = Stopwatch.StartNew();
 			m_Timer.Enabled = true;
 			m_Timer.Start();
 			return request;
@@ -84,18 +117,28 @@
 			// Every change in the bytes received counts as progress and resets the stall clock.
 			if (m_lastProgress != e.BytesReceived)
 			{
-				m_lastProgressChanged = DateTime.Now;
+				m_sinceProgress = Stopwatch.StartNew();
 				m_lastProgress = e.BytesReceived;
 			}
 		}
 
 		protected override void OnDownloadFileCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			m_lastProgressChanged = DateTime.Now;
-			m_lastProgress = 100;
 			m_Timer.Enabled = false;
 			m_Timer.Stop();
 			base.OnDownloadFileCompleted(e);
 		}
+
+		protected override void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
+		{
+			m_Timer.Stop();
+			base.OnDownloadDataCompleted(e);
+		}
+
+		protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+		{
+			m_Timer.Stop();
+			base.OnDownloadStringCompleted(e);
+		}
 	}
 }
